The split-line tool has no way to back out and is fragile about which figures it touches. Once a figure is chosen, every click starts a new line, so the user cannot cancel or pick another figure. A plain click with no drag still sends a one-pixel line to the splitter. Releasing finds the line and the figure by list position rather than by identity. Right-clicking should cancel the split in progress and deselect the figure. Releasing a line that is too short should discard it without splitting. The line and the figure must be tracked themselves, not by list position.

The tool works in two phases. While _selectedFigureIndex is -1, or while the canvas does not report exactly one selection, OnMouseDown hit-tests every figure and remembers the first hit. It marks that figure selected, records it as the canvas's SelectedFigure and SelectedFigureIndex, and stores i in _selectedFigureIndex. After that, any mouse down with one selection adds a new JDBisectLine from (e.X, e.Y) to (e.X + 1, e.Y + 1) through AddNewFigure and sets _lineStarted. OnMouseMove moves handle 2 of canvas.GraphicsList[0] while the left button is down. OnMouseUp passes canvas.GraphicsList.SelectedFigure and GraphicsList[0] to JDPolygon.BisectPolygon, calls Remove(0), and on a two-polygon result calls Remove(_selectedFigureIndex) and appends both pieces.

That design has three problems. First, the move and up handlers assume the temporary line sits at index 0. This only holds if AddNewFigure inserts at the front, which it probably does, but nothing in the tool checks it. If anything else ever occupies index 0, the drag moves the wrong figure's handle, the cast to JDBisectLine yields null, and Remove(0) deletes a real figure. Second, _selectedFigureIndex is a number taken before the line was added and before anything else may have changed the list. Removing by that number is only correct if the list looks exactly as it did at the moment of the first click. Third, there is no exit. Once a figure is remembered, the else branch that chooses figures is never reached while one selection remains, so every further click, with any button, starts another line. A user who picked the wrong polygon can only leave the tool.

A fourth issue is related. A click without a drag produces the default line, for example (50,20)-(51,21), which is about 1.41 pixels long. OnMouseUp passes this straight to BisectPolygon. Whatever the splitter does with a segment that short, the user almost certainly did not mean to cut anything.

My answer is to keep references instead of positions. A new field, _activeLine, holds the JDBisectLine that the tool created and handed to AddNewFigure. A second field, _targetFigure, holds the figure that the hit test chose and replaces _selectedFigureIndex entirely. That field is private and every use of it lives in this class, so nothing outside depends on it. OnMouseMove then drags _activeLine directly, and OnMouseUp gives _activeLine and _targetFigure to BisectPolygon. This also removes the dependence on canvas.GraphicsList.SelectedFigure at release time, which the canvas could change on its own.

Removal by reference needs a small helper. It walks the list with Count and the indexer, compares each entry to the figure by reference, and calls the existing Remove(int) at the matching position. It reports whether it found the figure. The helper uses only members the tool already calls on the graphics list, so it makes no new assumptions about that class. It is static and private, so no caller's view changes.

I considered an alternative that keeps the index scheme and adjusts _selectedFigureIndex by one for the inserted line. That would bake the insert-at-front assumption in even harder, so I reject it. Reference lookup costs a linear scan per release, which is nothing next to the polygon split itself.

For cancelling, the right mouse button is the natural choice. The tool already gates dragging and releasing on the left button, and no keyboard handler is available to it. When OnMouseDown sees MouseButtons.Right, it calls a cancel routine and returns. That routine removes any temporary line, clears Selected on the target, and resets the canvas's SelectedFigure to null and SelectedFigureIndex to -1, but only when they still point at our target. It then forgets the target, clears _lineStarted and refreshes the canvas. After this, the next left click goes back to choosing a figure, because _targetFigure is null. This is a visible change: a right click used to run the hit test and choose a figure just like a left click, and now it never chooses anything. I accept that, because right-click-to-cancel is the purpose of the change.

The minimum length is a constant of 3 pixels, compared on squared distances so no square root is needed. A plain click leaves the line at (50,20)-(51,21): dx = 1, dy = 1, and 2 < 9, so the release removes the line and returns without calling BisectPolygon. The figure stays chosen and the tool stays active, so the user can simply drag again. A drag from (50,20) to (120,80) gives 4900 + 3600 = 8500 ≥ 9 and goes to the splitter as before. In both cases the temporary line leaves the list, matching the old rule that it is removed whether or not the split succeeds.

One more leftover case matters. A press with the middle button, while a figure is chosen, still adds a line and sets _lineStarted. Neither move nor up reacts to that button, so the line would stay on the canvas. Today the same thing happens and the next Remove(0) would probably clean it up by luck. With references I handle it on purpose: at the top of every non-right mouse down, any existing _activeLine is removed and forgotten before anything else. This also keeps a stale line out of the hit-test loop in the choosing branch.

On a successful split, the target is removed by reference. The two polygons are appended only if that removal actually found the target. If the figure has somehow left the list in the meantime, adding its pieces would create shapes from something the user already deleted. In that case nothing is added, but the tool still resets to JDPointer as before. When BisectPolygon returns null or a count other than two, the behaviour is unchanged: the figure stays, the target stays chosen, and the tool stays active.

The split itself stays the same. The same static JDPolygon.BisectPolygon(JDFigure, JDBisectLine) is called with a line whose StartPoint and EndPoint are read exactly as today. JDTransparentCanvas still constructs the tool with the parameterless constructor and checks it with "is JDBisectLine", and neither is affected. The public surface of the class (constructors, StartPoint, EndPoint, the handle and hit-test overrides) is untouched.

Comments need mending in two places. The header says the move and up handlers read the line from index 0 and that the handlers share _selectedFigureIndex, which will no longer be true. It also says a later click needs a "remembered index". The field comment that described -1 as meaning no figure must go along with the field. The new header describes the right-click cancel and the short-line discard, and the new field comments say when each reference is set and cleared.

A test should pin down several things. A right click after choosing a figure leaves it unselected, and the following left click chooses again rather than starting a line. A click-and-release without movement leaves the list's count unchanged and does not split. A real drag across a polygon replaces it with two polygons, even when another figure was put at index 0 before the drag began. Finally, a middle-button press followed by a left-button drag leaves exactly one temporary line in the list during the drag, and none after release.

@@ -1,12 +1,13 @@
 /*
  * Implements an interactive split line on a JDTransparentCanvas. A first click hit-tests the
  * figures and remembers the one it hits. A later click, with exactly one selection and a
- * remembered index, adds a new short line figure, and dragging moves that line's second handle.
- * Releasing the left button passes the selected figure and the line to JDPolygon.BisectPolygon.
+ * remembered figure, adds a new short line figure, and dragging moves that line's second handle.
+ * Releasing the left button passes the remembered figure and the line to JDPolygon.BisectPolygon,
+ * unless the line is shorter than MinimumSplitLength, in which case it is discarded unsplit.
+ * A right click at any time cancels: it removes the temporary line and deselects the figure.
  * The line keeps a lazily built, widened path and region for hit testing, which Invalidate
- * disposes whenever the endpoints change. The mouse handlers share _lineStarted and
- * _selectedFigureIndex, and the move and up handlers read the line from index 0 of the graphics
- * list.
+ * disposes whenever the endpoints change. The mouse handlers share _lineStarted, _activeLine and
+ * _targetFigure, and find both figures in the graphics list by reference, not by position.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,18 @@
         /// </summary>
         bool _lineStarted = false;
         /// <summary>
-        /// Index in the graphics list of the figure to split; -1 means none has been chosen yet,
-        /// and it returns to -1 after a successful split.
-        /// </summary>
-        int _selectedFigureIndex = -1;
+        /// The figure to split; null means none has been chosen yet, and it returns to null after
+        /// a successful split or a right-click cancel.
+        /// </summary>
+        JDFigure _targetFigure = null;
+        /// <summary>
+        /// The temporary line this tool added to the graphics list; null when no line is present.
+        /// </summary>
+        JDBisectLine _activeLine = null;
+        /// <summary>
+        /// Lines shorter than this many pixels are treated as a plain click and never split.
+        /// </summary>
+        const int MinimumSplitLength = 3;
         
         /// <summary>
         /// Cached hit-test geometry built by CreateObjects; a null path means all three must be
@@ -242,15 +251,30 @@
 
         public override void OnMouseDown(JDTransparentCanvas canvas, MouseEventArgs e)
         {
+            // A right click cancels the split in progress and never chooses a figure.
+            if (e.Button == MouseButtons.Right)
+            {
+                CancelSplit(canvas);
+                return;
+            }
+
             Point point = new Point(e.X, e.Y);
             if (canvas.GraphicsList != null)
             {
+                // A line left behind by a press and release with another button is dropped first.
+                if (_activeLine != null)
+                {
+                    RemoveFigure(canvas, _activeLine);
+                    _activeLine = null;
+                }
+
                 // A click with one figure chosen starts the line at the click and ends it one
                 // pixel away; a click at (50,20) gives (50,20)-(51,21), and the drag then moves
                 // the end.
-                if (canvas.GraphicsList.SelectionCount == 1 && _selectedFigureIndex != -1)
-                {
-                    AddNewFigure(canvas, new JDBisectLine(e.X, e.Y, e.X + 1, e.Y + 1));
+                if (canvas.GraphicsList.SelectionCount == 1 && _targetFigure != null)
+                {
+                    _activeLine = new JDBisectLine(e.X, e.Y, e.X + 1, e.Y + 1);
+                    AddNewFigure(canvas, _activeLine);
                     _lineStarted = true;
                 }
                 else
@@ -277,7 +301,7 @@
                             // GraphicsList stuff
                             canvas.GraphicsList.SelectedFigure = figCurrent;
                             canvas.GraphicsList.SelectedFigureIndex = i;
-                            _selectedFigureIndex = i;
+                            _targetFigure = figCurrent;
                             break;
                         }
                     }
@@ -288,36 +312,100 @@
         {
             // Only a left-button drag after a line was started moves anything; handle 2 is the end
             // point, so the start stays where the user clicked.
-            if (canvas.GraphicsList != null && _lineStarted && _selectedFigureIndex != -1 && e.Button == MouseButtons.Left)
+            if (canvas.GraphicsList != null && _lineStarted && _activeLine != null && e.Button == MouseButtons.Left)
             {
                 Point point = new Point(e.X, e.Y);
-                canvas.GraphicsList[0].MoveHandleTo(point, 2);
+                _activeLine.MoveHandleTo(point, 2);
                 canvas.Refresh();
             }
         }
 
         public override void OnMouseUp(JDTransparentCanvas canvas, MouseEventArgs e)
         {
-            if (canvas.GraphicsList != null && _lineStarted && _selectedFigureIndex != -1
-                && e.Button == MouseButtons.Left && canvas.GraphicsList.SelectedFigure != null)
-            {
-                // The temporary line at index 0 is removed whether or not the split succeeds.
-                List<JDPolygon> list = JDPolygon.BisectPolygon(canvas.GraphicsList.SelectedFigure,
-                    canvas.GraphicsList[0] as JDBisectLine);
-                canvas.GraphicsList.Remove(0);
+            if (canvas.GraphicsList != null && _lineStarted && _targetFigure != null
+                && _activeLine != null && e.Button == MouseButtons.Left)
+            {
+                // The temporary line is removed whether or not the split succeeds.
+                JDBisectLine line = _activeLine;
+                _activeLine = null;
+                _lineStarted = false;
+                RemoveFigure(canvas, line);
+
+                // A click without a real drag keeps the figure chosen but splits nothing.
+                if (!IsLongEnough(line))
+                    return;
+
+                List<JDPolygon> list = JDPolygon.BisectPolygon(_targetFigure, line);
                 // Only a result of exactly two polygons replaces the original figure; any other
-                // result leaves the figure in place, the tool active and _selectedFigureIndex
-                // unchanged.
+                // result leaves the figure in place, the tool active and _targetFigure unchanged.
                 if (list != null && list.Count == 2)
                 {
-                    canvas.GraphicsList.Remove(_selectedFigureIndex);
-                    canvas.GraphicsList.Add(list[0]);
-                    canvas.GraphicsList.Add(list[1]);
-                    _selectedFigureIndex = -1;
+                    // The pieces are added only if the original is still in the list.
+                    if (RemoveFigure(canvas, _targetFigure))
+                    {
+                        canvas.GraphicsList.Add(list[0]);
+                        canvas.GraphicsList.Add(list[1]);
+                    }
+                    _targetFigure = null;
                     // Switching to JDPointer ends this tool after a single split.
                     canvas.ActiveTool = new JDPointer();
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the temporary line, deselects the chosen figure and returns the tool to its
+        /// figure-choosing state.
+        /// </summary>
+        private void CancelSplit(JDTransparentCanvas canvas)
+        {
+            if (_activeLine != null)
+            {
+                RemoveFigure(canvas, _activeLine);
+                _activeLine = null;
+            }
+            if (_targetFigure != null)
+            {
+                _targetFigure.Selected = false;
+                if (canvas.GraphicsList != null && canvas.GraphicsList.SelectedFigure == _targetFigure)
+                {
+                    canvas.GraphicsList.SelectedFigure = null;
+                    canvas.GraphicsList.SelectedFigureIndex = -1;
+                }
+                _targetFigure = null;
+            }
+            _lineStarted = false;
+            canvas.Refresh();
+        }
+
+        /// <summary>
+        /// Removes the given figure from the graphics list by reference; returns false when it is
+        /// not in the list.
+        /// </summary>
+        private static bool RemoveFigure(JDTransparentCanvas canvas, JDFigure figure)
+        {
+            if (canvas.GraphicsList == null || figure == null)
+                return false;
+            for (int i = 0; i < canvas.GraphicsList.Count; i++)
+            {
+                if (canvas.GraphicsList[i] == figure)
+                {
+                    canvas.GraphicsList.Remove(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the line is at least MinimumSplitLength pixels long; the default
+        /// (x,y)-(x+1,y+1) line of a plain click is not.
+        /// </summary>
+        private static bool IsLongEnough(JDBisectLine line)
+        {
+            int dx = line.EndPoint.X - line.StartPoint.X;
+            int dy = line.EndPoint.Y - line.StartPoint.Y;
+            return dx * dx + dy * dy >= MinimumSplitLength * MinimumSplitLength;
+        }
     }
 }
